The breach classifier's training code states the same facts more than once. The names of the encoded activity column and the combined feature column are each typed as separate literals where they are produced and where they are consumed, so a slip in one copy still compiles. The list of model inputs is buried inside the pipeline expression, and the check for a usable label mix scans the rows with two mirrored conditions. Each fact should be stated once, so the inputs can be reviewed and changed safely. Training behaviour, column names, input order and null results must stay exactly as they are.

The training pipeline is held together by column names. The one-hot step writes "CurrentActivityEncoded", and the concatenation reads that same name back as its last input. The concatenation writes "Features", and the FastTree trainer reads that name through featureColumnName. Both names are therefore typed twice as bare strings. The numeric inputs use nameof on RiskFeatureRow, so the compiler protects them, but these two intermediate columns have no such protection. A typo in one of the four literals compiles cleanly and probably only shows itself when the pipeline is fitted.

The guard before training has a similar repetition. After the count check it asks whether every row has Breach true, then whether every row has Breach false. These are two halves of one question, namely whether the rows carry both labels. The reader has to combine two mirrored lambdas and a negation to get there, while the Russian comment above the condition already puts it as a single idea: without two classes a binary classifier is meaningless.

I want each column name in one constant, and the input list in one named array beside MinTrainingExamples. The order of that array matters, because it decides the layout of the concatenated vector, so I keep it as it stands: ElapsedHours, PrefixLength, DistinctActivities, ReworkCount, HourOfDay, DayOfWeek, TimeSinceLastEventHours, then the encoded activity. The constants keep the values "CurrentActivityEncoded" and "Features", so the pipeline is configured with the same strings as today. Concatenate takes its inputs as a params array, so handing it a ready string array is the same call as listing eight arguments.

The other obvious route is to move the whole pipeline into its own method. That would shorten TryTrain, but it would only relocate the duplicated literals, and the tree settings such as numberOfLeaves would move for no gain. I leave the trainer settings where they are and pull out only what is repeated or what deserves to be read as a list. One small hazard of an array field is that its elements are writable, but it is private and readonly, and the pipeline only passes it to Concatenate, which I expect merely reads it.

For the labels I add a helper, HasBothLabels, which returns true when some row's Breach differs from the first row's. If every row equals the first, all are true or all are false, which is exactly the case the two old conditions reject. If any row differs, both labels are present. The helper is also safe on an empty list, since Any finds nothing and never evaluates rows[0]. The guard does not depend on that, because the count comparison still comes first and short-circuits below 200.

Take 250 rows that all have Breach true. Today the count check passes, the first All returns true, and the method returns null. With the helper, no row differs from rows[0], so HasBothLabels is false, its negation is true, and the method returns null again. Now take 250 rows where the first has Breach false and three later ones have it true. Today both All calls return false and training goes ahead. With the helper, the first of those three differs from rows[0], the result is true, and training goes ahead as well. A set of 150 mixed rows is still rejected on count alone.

Nothing changes for callers. The program registers MlBreachClassifier as a singleton for IMlBreachClassifier, and neither the constructor nor the public method signature is touched. The comment above the pipeline, which speaks of seven numeric features joined with the activity name into one Features vector, remains accurate.

Tests should pin the outcomes that this rearrangement could disturb: a null result for a large set where every case breaches, a null result for one where none does, and a trained model for a sufficiently large mixed set. The two single-label cases both matter, because a mistake in the comparison could handle one polarity and miss the other. A prediction from the mixed-set model would also exercise the whole chain of column names, from the encoding step through to the trainer.

@@ -23,6 +23,28 @@
     /// With fewer rows than this, TryTrain returns null instead of training.
     /// </summary>
     private const int MinTrainingExamples = 200;
+    /// <summary>
+    /// Column holding the one-hot encoded current activity name.
+    /// </summary>
+    private const string EncodedActivityColumn = "CurrentActivityEncoded";
+    /// <summary>
+    /// Vector column that FastTree reads its features from.
+    /// </summary>
+    private const string FeatureVectorColumn = "Features";
+    /// <summary>
+    /// Model inputs, in the order they are joined into <see cref="FeatureVectorColumn"/>.
+    /// </summary>
+    private static readonly string[] ModelInputColumns =
+    [
+        nameof(RiskFeatureRow.ElapsedHours),
+        nameof(RiskFeatureRow.PrefixLength),
+        nameof(RiskFeatureRow.DistinctActivities),
+        nameof(RiskFeatureRow.ReworkCount),
+        nameof(RiskFeatureRow.HourOfDay),
+        nameof(RiskFeatureRow.DayOfWeek),
+        nameof(RiskFeatureRow.TimeSinceLastEventHours),
+        EncodedActivityColumn
+    ];
 
     public MlBreachClassifier(ILogger<MlBreachClassifier> logger) => _logger = logger;
 
@@ -38,7 +60,7 @@
             List<RiskFeatureRow> rows = BuildBreachRows(referenceTraces, slaHours);
 
             // Без двух классов бинарный классификатор бессмыслен — эмпирика даст корректный 0/1.
-            if (rows.Count < MinTrainingExamples || rows.All(row => row.Breach) || rows.All(row => !row.Breach))
+            if (rows.Count < MinTrainingExamples || !HasBothLabels(rows))
             {
                 return null;
             }
@@ -50,20 +72,11 @@
             // The current activity name is one-hot encoded and joined with the seven numeric
             // features into one Features vector for FastTree.
             IEstimator<ITransformer> pipeline = mlContext.Transforms.Categorical
-                    .OneHotEncoding("CurrentActivityEncoded", nameof(RiskFeatureRow.CurrentActivity))
-                .Append(mlContext.Transforms.Concatenate(
-                    "Features",
-                    nameof(RiskFeatureRow.ElapsedHours),
-                    nameof(RiskFeatureRow.PrefixLength),
-                    nameof(RiskFeatureRow.DistinctActivities),
-                    nameof(RiskFeatureRow.ReworkCount),
-                    nameof(RiskFeatureRow.HourOfDay),
-                    nameof(RiskFeatureRow.DayOfWeek),
-                    nameof(RiskFeatureRow.TimeSinceLastEventHours),
-                    "CurrentActivityEncoded"))
+                    .OneHotEncoding(EncodedActivityColumn, nameof(RiskFeatureRow.CurrentActivity))
+                .Append(mlContext.Transforms.Concatenate(FeatureVectorColumn, ModelInputColumns))
                 .Append(mlContext.BinaryClassification.Trainers.FastTree(
                     labelColumnName: nameof(RiskFeatureRow.Breach),
-                    featureColumnName: "Features",
+                    featureColumnName: FeatureVectorColumn,
                     numberOfLeaves: 20,
                     numberOfTrees: 100,
                     minimumExampleCountPerLeaf: 10,
@@ -88,6 +101,12 @@
         }
     }
 
+    /// <summary>
+    /// True when the rows contain both breaching and non-breaching examples.
+    /// </summary>
+    private static bool HasBothLabels(List<RiskFeatureRow> rows) =>
+        rows.Any(row => row.Breach != rows[0].Breach);
+
     private static List<RiskFeatureRow> BuildBreachRows(IReadOnlyList<EventTrace> referenceTraces, double slaHours)
     {
         List<RiskFeatureRow> rows = [];
